Reading rehydration measurements yields an entry for every stored measurement, even one with no acquisitions, no ELS data and no pressurization. Callers that only want real data get hollow entries. Let them ask for those to be left out, while existing calls keep getting every entry.

extractRehydrationMeasurement walks the stored measurements and builds a RehydrationMeasurement for each, whatever the message holds. A message without acquisitions gives an empty F# list, a missing Els gives null, and a missing Pressurization probably ends up as none in the same way. The result is an item that carries nothing, and a consumer has to inspect all its parts to find that out.

The stored message is the simplest place to decide this, because the test there is a count and two null checks, made before any conversion work. Filtering the finished RehydrationMeasurement values would mean building them first and then looking into F# options. I make it an optional skipEmpty parameter that defaults to false, since dropping items shifts the position of those that follow and a caller may rely on positions matching the stored measurements. Direct calls with two arguments compile as before; a place that passes the method as a delegate would not, though that is probably not done and is worth a quick check.

The delicate point is what counts as empty. I treat a measurement as holding data if it has at least one acquisition, or if Els or Pressurization is present. A Pressurization message with no pressures in it therefore still counts: its presence says that the step was recorded, and dropping it would lose that. The sequence stays lazy, so the check runs only as each measurement is reached during enumeration.

Take three measurements: one with two acquisitions, one with nothing at all, and one with only Els. Today three items come out, the second of them hollow. With skipEmpty set to true, two come out, the first and the third in their stored order; without it there are still three. A test should pin down both counts, add a measurement whose Pressurization is present but has no pressures and expect it to be kept, and check that a list of only empty measurements gives an empty sequence.

@@ -53,12 +53,16 @@
 
         /// <summary>
         /// Yields one RehydrationMeasurement per measurement; acquisitions and pressures are copied
-        /// into F# lists at once, so each item is complete when yielded.
+        /// into F# lists at once, so each item is complete when yielded. With skipEmpty set,
+        /// measurements for which holdsRehydrationData is false are left out.
         /// </summary>
-        static IEnumerable<RehydrationMeasurement> extractRehydrationMeasurement(RepeatedField<Measurement> measurements, FSharpList<InstrumentState> instStates)
+        static IEnumerable<RehydrationMeasurement> extractRehydrationMeasurement(RepeatedField<Measurement> measurements, FSharpList<InstrumentState> instStates, bool skipEmpty = false)
         {
             foreach (var measurement in measurements)
             {
+                if (skipEmpty && !holdsRehydrationData(measurement))
+                    continue;
+
                 yield return new RehydrationMeasurement(
                         SeqModule.ToList(extractDlsAcquisition(measurement, instStates)),
                         measurement.Els != null ? Els(measurement, null) : null,
@@ -68,6 +72,17 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// True if the measurement has any acquisition, or an Els or Pressurization message. A
+        /// Pressurization without pressures still counts, since its presence is itself recorded.
+        /// </summary>
+        static bool holdsRehydrationData(Measurement measurement)
+        {
+            return measurement.DlsAcquisitions.Count > 0
+                || measurement.Els != null
+                || measurement.Pressurization != null;
         }
 
         /// <summary>
